The ZigBee connection wrapper can end a radio link only by shutting the whole dongle down, which also leaves the network. To switch to another radio, callers must initialize the dongle again. The wrapper also does not remember which radio it is linked to. It should be able to drop the current radio link while staying in the network, and report the address of the radio it is connected to.

Today `ConnectRadio` passes the address straight to `m_ZigBee.Connect` and returns the library's boolean; nothing is kept. `ShutdownDongle` is the only way to end a link, and it calls `m_ZigBee.Disconnect()` followed by `m_ZigBee.ExitNetWork()`. A caller moving from one radio to the next therefore either leaves the network and pays for a fresh `InitializeDongle`, or connects over the top without ever disconnecting. The class already calls `m_ZigBee.Disconnect()`, but never on its own. Offering it separately, as a radio-level disconnect, needs nothing new from the library.

I also want the wrapper to know what it is linked to, and the only place that knows is `ConnectRadio`. So I keep a private field next to `m_ZigBee`. `ConnectRadio` stores the address it was given when `Connect` returns true and null otherwise. A read-only `ConnectedRadioAddress` exposes that field. The new `DisconnectRadio` calls `m_ZigBee.Disconnect()` and clears the field, and `ShutdownDongle` clears it too. I considered a getter on `Connected` instead, but that would read a property this file only ever sets. A boolean also would not say which radio it is. Reusing the interface's empty `Disconnect()` would change what existing `ILoggerConnection` callers get, so that stays a no-op.

Storing null on a failed connect is a deliberate, conservative choice. After a failed `Connect`, the wrapper cannot tell whether any earlier link survived, so it claims none. The controller calls `ConnectRadio(String.Empty)` around the keep-alive calls. If that succeeds, the stored value is the empty string rather than null, which keeps "connected with an empty address" apart from "not connected". The return value of `ConnectRadio` is unchanged, so existing callers that test the result see exactly what they see today. The file header says the link is ended through `ShutdownDongle`, which is no longer the whole story, so that sentence gets corrected.

Two examples. With `ConnectRadio("00124B0001")` where the library returns true, the method returns true today and keeps nothing. Afterwards it still returns true and `ConnectedRadioAddress` is "00124B0001". A following `DisconnectRadio()` calls `Disconnect` only, so the dongle stays in the network, and the property reads null. If the library returns false, both versions return false, and the property reads null afterwards.

A test with a library stub should pin down four things. The property holds the address only after a successful connect and is null after a failed one. `DisconnectRadio` calls `Disconnect` and never `ExitNetWork`. `ShutdownDongle` still calls both, in the same order, and leaves the property null.

@@ -3,7 +3,8 @@
  * keep-alive and multi-download settings, mostly passing calls straight through. The library's
  * DiverListReturning and ReturningMData events are re-raised as this class's events, with this
  * object as sender. Connect returns true and Disconnect does nothing; the radio link is made
- * through ConnectRadio and ended through ShutdownDongle.
+ * through ConnectRadio and ended through DisconnectRadio, which keeps the dongle in the network,
+ * or through ShutdownDongle, which also leaves the network.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     class ZigBeeConnection :  ILoggerConnection   // Interface
     {
         private Telnetia.ZigBee.ZigBee m_ZigBee;
+        private string m_ConnectedRadioAddress;
 
         public event DiverListEventHandler DiverListComing;
         public event ReturnMDataEventHandler ReturningMData;
@@ -84,7 +86,28 @@
 
         public bool ConnectRadio(string addressIEEE)
         {
-            return m_ZigBee.Connect(addressIEEE);
+            bool connected = m_ZigBee.Connect(addressIEEE);
+            m_ConnectedRadioAddress = connected ? addressIEEE : null;
+            return connected;
+        }
+
+        /// <summary>
+        /// IEEE address passed to the last successful ConnectRadio call, or null when no radio
+        /// link is known to be open.
+        /// </summary>
+        public string ConnectedRadioAddress
+        {
+            get { return m_ConnectedRadioAddress; }
+        }
+
+        /// <summary>
+        /// Ends the current radio link but keeps the dongle in the network, so another radio can
+        /// be connected without initializing the dongle again.
+        /// </summary>
+        public void DisconnectRadio()
+        {
+            m_ZigBee.Disconnect();
+            m_ConnectedRadioAddress = null;
         }
 
         public bool ChangeRadioPassword(string addressIEEE, string newPassword)
@@ -99,6 +122,7 @@
         {
             m_ZigBee.Disconnect();
             m_ZigBee.ExitNetWork();
+            m_ConnectedRadioAddress = null;
         }
 
         /// <summary>
